The user editor throws away everything typed in it the moment someone presses Escape or clicks Cancel. A stray Escape halfway through a new account, or after several fields of an existing one have been changed, loses the work without a word. Before the window closes unsaved, by whatever route, it should ask whether to discard, say which fields have not been saved, and let the user go back with everything still in place. If nothing has been changed it should close straight away as it does today, and saving should never trigger the question.

The window promises that what the user enters stays local until Save commits it, and that Cancel discards it all. Both ways out do this bluntly. `Cancel_Click` sets `DialogResult = false`, and the Escape handler marks the key as handled and does the same. Setting that property on a modal window closes it, so there is no moment at which the user can change their mind.

Escape is the worse of the two, because it is easy to press by reflex, for instance to dismiss a drop-down or back out of a field. Since it is caught in a preview handler at window level, it probably wins over whatever the focused control would have done with it. One keystroke then costs a username, a display name, a role and two password entries.

The need is therefore a question before an unsaved close, but only when there is something to lose. A prompt on every Cancel would quickly be clicked away unread. So the window has to know what its fields held when it opened and compare that with what they hold at the time of closing.

I take that starting point from the controls themselves, once the constructor has filled them in, rather than from the `UserAccount`. A new user has no account to compare with, yet it still opens with some defaults, and those must not count as the user's work. Reading the controls also means both sides of the comparison go through the same trimming, so stray spaces around a stored name do not look like a change.

The role needs some care. The public `Role` property gives "Rep" when nothing is selected, which suits callers but would mislead a comparison. If an account holds a role that the list does not offer, the box probably opens empty. Going through `Role`, both the opening value and a deliberate choice of "Rep" would read as "Rep", and the choice would be lost silently. Reading `RoleBox.SelectedItem as string` keeps null and "Rep" apart, so `FieldValues` holds a nullable role.

Passwords do not belong in the opening values at all. I treat the password boxes as opening empty, so any content in either counts as unsaved. I check the confirmation box too, because text there is still something the user typed. The prompt says only "password" and never shows what was entered.

For the place to ask, the obvious choice is the two handlers, each calling a helper before it sets `DialogResult`. That would leave Alt+F4 and any other system close unguarded, and a later third way out would have to remember the call. `OnClosing` is the point every route passes through, so I put the check there. The handlers can go on setting `DialogResult = false` as they do now, with only the comments around them adjusted to tell the truth.

This relies on how WPF treats a cancelled close. When `OnClosing` sets `e.Cancel`, the window stays open and its `DialogResult` goes back to null, so a second Escape or Cancel later asks again instead of being ignored. On the Save path the property is already true by the time `OnClosing` runs, so the check steps aside before comparing anything. I also call the base method first and respect a cancel that a `Closing` subscriber has already set, so nobody is asked about a close that is not going to happen.

For the question itself I use the standard `MessageBox` with the editor as owner. The warnings elsewhere in this window go through `ModernDialogWindow`, and a matching yes/no dialog there would look better, but I only know its warning call and do not want to assume another. Whether it offers a confirmation still has to be checked; if it does, swapping it in touches `ConfirmDiscard` alone. The default answer is No, so a quick Enter keeps the work, and a yes/no message box does not take Escape as an answer, so a held Escape key cannot dismiss the question by itself.

Take a new account where the user has typed "dispatch2" as the username and then hits Escape. At present the handler sets `DialogResult = false` and the window is gone. With the check in place, the username differs from the empty string the window opened with, so the user is asked "Discard this new user?" followed by "Not saved: username." Answering No leaves "dispatch2" in the box; answering Yes closes the dialog with false, just as before.

Now take an existing account named "frontdesk", opened and looked at but not altered. Every value matches the opening one and both password boxes are empty, so the list of unsaved fields is empty and Escape closes at once, as it does today. If the role is switched and then switched back, the result is the same, since what counts is the difference at closing time and not whether a control was ever touched. If the display name and the active box differ, the question is "Discard the changes to frontdesk?" with "Not saved: display name, active state."

Callers should notice nothing in the contract. The users view model opens the editor for both adding and editing and then reads `Username`, `DisplayNameValue`, `Role`, `IsAccountActive` and `Password`, all of which keep their meaning. Two things deserve a look. If the Cancel button in the markup is also marked as the cancel button, WPF would try to close a second time after its click handler, and a user who answered No would be asked twice; since Escape is handled by hand here, it probably is not marked so. And an application shutdown while the editor is open with unsaved input would show the question although the answer cannot stop it, which I accept as rare.

A test should pin down the decision more than the message box. An untouched editor reports no unsaved fields for both a new and an existing account, and so does a username of blanks only. A changed display name reports just that field, text in the confirmation box alone reports the password, and picking "Rep" from an empty role box reports the role. By hand, I would check that No keeps every field including the passwords, that Alt+F4 asks as well, and that Save closes without a question.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GARNODOR.App.Views.Dialogs;
@@ -7,11 +9,17 @@
 
 /// <summary>
 /// Add or edit a user account — an app dialog rather than an inline editor. Everything the user enters
-/// stays local to this window until Save validates and commits it; Cancel discards it all.
+/// stays local to this window until Save validates and commits it; Cancel discards it all, after asking
+/// first when there is anything to lose.
 /// </summary>
 public partial class UserEditorWindow : Window
 {
     private readonly UserAccount? existingUser;
+
+    /// <summary>What the fields held when the window opened, to tell whether closing would lose anything.</summary>
+    private readonly FieldValues openedWith;
+
+    private sealed record FieldValues(string Username, string DisplayName, string? Role, bool IsActive);
 
     /// <param name="user">The account being edited, or <c>null</c> to add a new one.</param>
     public UserEditorWindow(UserAccount? user)
@@ -39,6 +47,9 @@
             PasswordHintText.Visibility = Visibility.Visible;
         }
 
+        // Taken after the fields are filled in, so defaults and stored values don't count as changes.
+        openedWith = ReadFields();
+
         // Put the cursor where typing is expected: new accounts start with the username, existing ones
         // with the display name (the username is read-only when editing).
         Loaded += (_, _) => (user is null ? UsernameBox : DisplayNameBox).Focus();
@@ -62,6 +73,48 @@
     /// </summary>
     public string Password => PasswordBox.Password;
 
+    /// <summary>
+    /// Reads the fields as they stand now. The role comes straight from the box, because <see cref="Role"/>
+    /// turns an empty selection into "Rep" and would hide the user choosing that role.
+    /// </summary>
+    private FieldValues ReadFields() =>
+        new(Username, DisplayNameValue, RoleBox.SelectedItem as string, IsAccountActive);
+
+    /// <summary>Names the fields that differ from what the window opened with, in display order.</summary>
+    private List<string> GetUnsavedFields()
+    {
+        var current = ReadFields();
+        var unsaved = new List<string>();
+
+        if (current.Username != openedWith.Username)
+        {
+            unsaved.Add("username");
+        }
+
+        if (current.DisplayName != openedWith.DisplayName)
+        {
+            unsaved.Add("display name");
+        }
+
+        if (current.Role != openedWith.Role)
+        {
+            unsaved.Add("role");
+        }
+
+        if (current.IsActive != openedWith.IsActive)
+        {
+            unsaved.Add("active state");
+        }
+
+        // The password boxes always open empty, so anything in either of them was typed by the user.
+        if (PasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0)
+        {
+            unsaved.Add("password");
+        }
+
+        return unsaved;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (existingUser is null && string.IsNullOrWhiteSpace(Username))
@@ -102,6 +155,7 @@
         DialogResult = true;
     }
 
+    /// <summary>Asks to close without saving; <see cref="OnClosing"/> may still keep the window open.</summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -116,7 +170,7 @@
     }
 
     /// <summary>
-    /// Escape cancels the dialog and discards everything entered.
+    /// Escape cancels the dialog, with the same question about unsaved entries as the Cancel button.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -128,4 +182,35 @@
         e.Handled = true;
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Every way out passes through here, so this is where unsaved entries are protected. Cancelling the
+    /// close also resets <see cref="Window.DialogResult"/>, which lets the user try again later.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || DialogResult == true)
+        {
+            return;
+        }
+
+        var unsaved = GetUnsavedFields();
+        if (unsaved.Count > 0 && !ConfirmDiscard(unsaved))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool ConfirmDiscard(List<string> unsaved)
+    {
+        var question = existingUser is null
+            ? "Discard this new user?"
+            : $"Discard the changes to {existingUser.Username}?";
+        var fields = string.Join(", ", unsaved);
+
+        return MessageBox.Show(this, $"{question}\n\nNot saved: {fields}.", "Unsaved changes",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
 }
